When the info view model has no original language to give, it returns null and nothing says why. If the project is present but its data is missing, reading the language ends in a bare NullReferenceException, and a view model that never got a project probably fails the same way. Treat all three cases alike: the language is null, a later read tries again, and a reader can get a plain message naming the cause, with the view model's name when it has one. The reason for a missing project should also be available by itself. Languages that can be read must come back as today.

OrigLang is the one property here that does real work, and it does it in a single expression: take the cached string, or follow Prj to the project, take EData.Lang, convert it and cache the result. The only failure it plans for is a project that has been collected, where the null-conditional operator turns the whole chain into null. The comment describes that case and promises that the next read tries again.

That leaves two gaps. The first is that null carries no information. A caller that gets it can only guess that the project has gone, and has nothing to show a user or put in a report. The second is that the null-conditional operator protects only the project itself. If the project is alive but its EData is null, the access to Lang throws a NullReferenceException out of a property getter, with no hint of which link in the chain was missing.

There is a third case at the start of the chain. Prj has a private setter and no initializer, so it is null until something assigns it. One constructor takes only an Action<string> and forwards it to the base class, so a view model built that way probably never receives a project. What happens then depends on how GetTarget treats a null reference. It is not a method of WeakReference<T>, so it must be an extension, and it probably calls straight through and throws. I prefer to test for null before using the reference, so that the outcome no longer depends on it.

The contract I want is the one the comment already gives for a collected project: null now, another attempt on the next read. Extending it to the other two cases is a small step, because in all three the language is simply not available at the moment. What has to come with it is the reason, otherwise I would only be replacing an unhelpful exception with an unhelpful null. So OrigLangError gives the message that belongs to a null OrigLang, and PrjError answers the narrower question of whether the project itself can be reached.

The obvious alternative is to throw an InvalidOperationException with a good message. I decide against it because a collected project gives null today, and callers may rely on that. Throwing only for the other two cases would keep two different behaviours for the same practical situation, and a getter on a view model is an awkward place to throw from, since it is likely to be read by data binding. Logging the cause inside the getter is no better, because every retry would write the same line again.

I also consider remembering the last error in a field next to the cached language. That goes stale easily: the project can be collected after the field was written, or data can arrive while the old message still stands. Working the message out on demand avoids this. OrigLangError returns null at once if a language is cached; otherwise it makes the same attempt OrigLang would make, and keeps the language if the attempt succeeds. The value and the explanation therefore come from one method, ReadOrigLang, and cannot drift apart in their conditions.

FindPrj does the first half of that work and serves PrjError as well. It uses TryGetTarget, as callers elsewhere in the program already do with Prj, and hands back a strong reference. That matters with a weak reference: asking whether the project is alive and then fetching it again would leave a moment in which it could be collected. With the project in a local variable, the check and the use concern the same object. EData is likewise read once into a local, so a getter behind it runs no more often than it does now.

Take a view model whose Name is "Office A" and whose project has been collected. The present expression gives null and that is all anyone learns. With the new code OrigLang is still null, PrjError reads "The project of 'Office A' is no longer in memory." and OrigLangError puts "The original language cannot be read." in front of the same sentence. If Name is empty, the quoted name becomes "this view", so the sentence still reads properly.

Now keep the project alive but let EData be null. Today the getter throws. Afterwards OrigLang is null, PrjError is null because the project is reachable, and OrigLangError says that the project of 'Office A' has no data loaded. If the data appears later with a Lang that converts to "English", the next read returns "English", caches it, and OrigLangError becomes null. A project that is complete from the start gives "English" under both the old and the new lines, through the same ToString call.

A cached language deliberately outlives the project. Once "English" is stored, OrigLang keeps returning it after the project is collected, and OrigLangError stays null because there is nothing wrong with the value. PrjError does report the missing project at that point, since it looks at Prj on every read. The two properties can thus disagree, correctly, which is why I keep them separate and say in the comments what each one covers.

Several comments need attention as a result. The header calls OrigLang the one computed value, which stops being true. The summary on OrigLang mentions only a project that is gone. ThisPrj is a second weak reference, and its comment should say that the messages concern Prj alone, because a reader could easily assume they describe both. Name gains a role in the messages, which deserves a short remark of its own.

Tests should pin down each cause separately: no reference at all, a reference whose target is gone, a project without data, and a complete project. For each I would check OrigLang, OrigLangError and PrjError together, and then that a failed read followed by available data yields the language. One more should confirm that a cached language survives the loss of the project. The collected case needs care, since garbage collection timing is unreliable; a weak reference created with a null target takes the same branch, if the test can get one into Prj past its private setter.

@@ -2,7 +2,8 @@
  * Holds the state of a SolidWorks info view model: project references, language collections,
  * add-on and configuration view models, and string and option settings. Most members are
  * auto-properties or pass-through properties over private fields with no logic of their own. The
- * one computed value, OrigLang, caches a language read from the project behind Prj.
+ * exceptions are OrigLang, which caches a language read from the project behind Prj, and PrjError
+ * and OrigLangError, which say in words why that project or its language cannot be read.
  */
 using App_SolidWorks.DApp.SolidWorks.Enums;
 using App_SolidWorks.Shared.Addon.Generic.Item;
@@ -27,18 +28,44 @@
     public partial class GTSolidWorksInfoViewModel : GTGenericInfoViewModel, IDisposable {
         /// <summary>
         /// The project is held weakly, so it can be collected while this view model lives; readers
-        /// must check GetTarget before use.
+        /// must check GetTarget before use. PrjError tells why there is no project to read.
         /// </summary>
         public WeakReference<GTSolidWorksProject> Prj { get; private set; }
+
+        /// <summary>
+        /// Null while the project behind Prj can be reached; otherwise a message that tells whether
+        /// no project is attached or the attached one is no longer in memory. Worked out on every
+        /// read, because the project can be collected at any time.
+        /// </summary>
+        public string PrjError {
+            get {
+                FindPrj(out string error);
+                return error;
+            }
+        }
 
         public ObservableCollection<GTSolidWorksLang> InstalledLang { get; set; }
         private string defaultConfig;
         /// <summary>
         /// Computed once and cached: the first read converts the project's EData.Lang to a string.
-        /// If the project is gone, the result is null and the next read tries again. After a value
-        /// is cached, later language changes in the project are not seen.
+        /// If there is no project, or the project has no EData, the result is null, OrigLangError
+        /// tells why, and the next read tries again. After a value is cached, later language changes
+        /// in the project are not seen.
         /// </summary>
-        public string OrigLang => defaultConfig ?? (defaultConfig = Prj.GetTarget()?.EData.Lang.ToString());
+        public string OrigLang => defaultConfig ?? (defaultConfig = ReadOrigLang(out _));
+
+        /// <summary>
+        /// Null once a language is cached; otherwise this makes the same attempt as OrigLang and
+        /// returns the reason if it fails. A cached language stays valid without its project, so
+        /// this can be null while PrjError is not.
+        /// </summary>
+        public string OrigLangError {
+            get {
+                if (defaultConfig != null) return null;
+                defaultConfig = ReadOrigLang(out string error);
+                return error;
+            }
+        }
 
         private bool hasLoadedProject;
         /// <summary>
@@ -68,6 +95,10 @@
         }
         public GTSolidWorksLicViewModel LicenseViewModel { get; private set; }
 
+        /// <summary>
+        /// Quoted in PrjError and OrigLangError when it is set, so that a message read on its own
+        /// still tells which view model it is about.
+        /// </summary>
         public string Name { get; set; }
         /// <summary>
         /// Only this class can change the value; outside code can read it but not set it.
@@ -83,7 +114,8 @@
 
         /// <summary>
         /// This is a separate weak reference from Prj, and the field is readonly, so it can only be
-        /// assigned in a constructor or initializer.
+        /// assigned in a constructor or initializer. PrjError and OrigLangError look at Prj only and
+        /// say nothing about this reference.
         /// </summary>
         public WeakReference<GTSolidWorksProject> ThisPrj => projectReference;
         private readonly WeakReference<GTSolidWorksProject> projectReference;
@@ -122,5 +154,46 @@
         /// assigns null.
         /// </summary>
         public GTGenericConfigViewModel UnitSldregViewModel { get; set; } = new GTGenericConfigViewModel() { SldregType = GTSldRegType.UNIT };
+
+        /// <summary>
+        /// The name as it appears in error messages.
+        /// </summary>
+        private string QuotedName => string.IsNullOrEmpty(Name) ? "this view" : $"'{Name}'";
+
+        /// <summary>
+        /// Returns the project behind Prj, or null with the reason in error. The result is a strong
+        /// reference, so the project cannot be collected between this check and its use.
+        /// </summary>
+        private GTSolidWorksProject FindPrj(out string error) {
+            if (Prj is null) {
+                error = $"No project is attached to {QuotedName}.";
+                return null;
+            }
+            if (!Prj.TryGetTarget(out GTSolidWorksProject prj)) {
+                error = $"The project of {QuotedName} is no longer in memory.";
+                return null;
+            }
+            error = null;
+            return prj;
+        }
+
+        /// <summary>
+        /// Reads the language from the project without caching it. Returns null with the reason in
+        /// error if the project or its EData is missing.
+        /// </summary>
+        private string ReadOrigLang(out string error) {
+            var prj = FindPrj(out string prjError);
+            if (prj is null) {
+                error = $"The original language cannot be read. {prjError}";
+                return null;
+            }
+            var data = prj.EData;
+            if ((object)data == null) {
+                error = $"The original language cannot be read. The project of {QuotedName} has no data loaded.";
+                return null;
+            }
+            error = null;
+            return data.Lang.ToString();
+        }
     }
 }
